The daily ad button can get stuck dimmed. If the player is not logged in yet when the button starts, it never asks PlayFab for the ad state. While the button is disabled it misses every reply, and it is not refreshed when enabled again. After an ad, the trigger stays off until PlayFab answers, and a reply that never comes leaves it dead for the session.

The button should recover by itself in each case: wait for the login, catch up when shown again, and repeat an unanswered request a few times before falling back to the last known values.

Today the button's state is set in two ways only. Start dims it with DisableAdWatch. If `PlayFabController.playfab_control.logged_in` is already true, Start either calls `RunDailyAds("CheckInAds")` when `currentAdStreak` is empty, or passes the cached `aDWatchable` and `currentAdStreak` to UpdateAdButton. After that, every change comes through the static `DailyAdData` event. OnEnable subscribes to it and OnDisable unsubscribes, as the existing comment says: a disabled button gets no updates.

That leaves three holes. First, if the login is not done by the time Start runs, the `if` is simply skipped. Nothing in this class ever asks again. The button stays at 0.25 alpha with the trigger off unless some other code happens to fire a check-in, and I would have to check PlayFabController to know whether it does. Second, Start runs once per object. If the panel holding the button is hidden and shown again, the replies that arrived in between were never applied, so the count and the enabled state can be stale. Third, WatchDailyAd turns `et.enabled` off before showing the ad, and HandleShowResult fires `RunDailyAds` with "WatchAd" or "CheckInAds". Only a `DailyAdData` reply ever turns the trigger back on. If that call fails or the reply is lost, the button stays dead for as long as the object lives.

I want a single notion of "a request is out and unanswered", tracked by a private `awaitingReply` flag. UpdateAdButton clears it first thing, because any reply settles the state. All outgoing calls go through a new RequestDailyAds helper. It sets the flag, calls `RunDailyAds`, and starts a watch coroutine only if the flag is still set afterwards. The existing test flow shows the replies arriving at once: the button is enabled right after creation and reads "1/3 Today" after a watch. That check keeps the synchronous path free of coroutines, so the current behaviour under those tests stays exactly as it is.

The watch coroutine waits `replyTimeout` seconds, 10 by default, using WaitForSecondsRealtime. The ad SDK or a pause menu may change the time scale, and I do not want that to stall the wait. If the flag is still set, it sends a plain "CheckInAds" and waits again. It does this `replyRetries` times, 3 by default. If there is still no answer after one more wait, it clears the flag and applies the cached PlayFab values, provided `currentAdStreak` is not empty. Otherwise it leaves the button dimmed. Take a finished ad whose "WatchAd" reply never arrives. Today the trigger stays off forever. With the new lines, check-ins go out at about 10, 20 and 30 seconds, and at about 40 seconds the button shows whatever PlayFab last reported. The retries are check-ins and never "WatchAd", so a repeat can never count a second watch.

The fallback to cached values is a compromise. After a lost "WatchAd" reply, `aDWatchable` may still say true with the old streak, so the player could tap again. I accept that: the limit of three is probably enforced by the PlayFab function, not by this button. A stale "2/3" that can be retried is better than a dead control. I considered simply re-enabling the trigger after the timeout. That would ignore a real "3/3, not watchable" state, while the cached values at least reflect the last server answer.

For the login, Start now marks the object as started and calls a Refresh helper. If the player is logged in, Refresh runs the old branch, which has moved into SyncWithPlayFab. If not, it starts a coroutine that does `WaitUntil` on `logged_in` and then runs SyncWithPlayFab. I check `logged_in` directly before starting anything. That way the common logged-in case stays synchronous, as it is now, and does not slip by a frame. I could have subscribed to a login event instead, but I do not know that PlayFabController offers one. Polling the flag it already exposes rests only on what this class already reads.

For re-enabling, OnEnable calls Refresh, but only when `started` is true. On the very first enable, OnEnable runs before Start. Without the guard, the first frame would sync twice and start the fade tweens twice. SyncWithPlayFab also treats a set `awaitingReply` like an empty streak and sends a fresh check-in. This covers an ad that finishes while the panel is hidden, and a reply that arrived while the handler was unsubscribed. In either case the cached values may not tell the whole story, and only a new reply clears the flag.

OnDisable must stop the waits. Unity keeps a component's coroutines running when only the component is disabled. Without a stop, a hidden button could keep firing check-ins, or apply the fallback to itself while off. So OnDisable calls StopAllCoroutines and clears `replyWatch`. The flag is kept on purpose, so the next enable knows to ask again.

HandleShowResult can run after the scene has changed; the existing comment about the active scene name hints at exactly that. So RequestDailyAds starts the watch only when `this != null && isActiveAndEnabled`. Starting a coroutine on an inactive or destroyed behaviour fails. In that case the flag stays set and the next enable picks it up. Before starting a new watch it stops any earlier one held in `replyWatch`, so two watches never overlap. If a reply arrives synchronously during a retry, the loop sees the cleared flag after its next wait and exits. That costs at most one idle wait. The two settings are serialized private fields rather than public ones. They can be tuned in the inspector without adding public members that other code could start to rely on.

Several comments have to follow. The header must mention the login wait, the catch-up on enable and the retries. The comment in WatchDailyAd must say that the reply or the fallback sets the state. `using System.Collections;` is needed for IEnumerator. Texts, the "x/3 Today" format, the credit grant and the analytics events are untouched. HandleShowResult still sends "WatchAd" only for a finished ad.

A test should pin down several things. With a reply that never comes, the trigger turns on again after the retries once a streak is cached. With the player logged out, then logged in, the button fills in without a new object. A button disabled across a reply shows the new count when enabled again. The existing synchronous sequence, from "0/3 Today" to "3/3 Today" with the trigger off at three, must stay exactly as it is.

@@ -1,11 +1,14 @@
 /*
  * Daily rewarded-ad button that is enabled only when PlayFab reports an ad can be watched, and
  * that shows today's count out of three. Start dims the button first. Once the player is logged
- * in, it either requests a check-in when no streak is known or applies the cached values. Later
- * results arrive through the DailyAdData event while the object is enabled. Watching an ad
+ * in (waiting for the login if needed), it either requests a check-in when no streak is known or
+ * applies the cached values. Later results arrive through the DailyAdData event while the object
+ * is enabled; enabling it again catches up on what it missed. A request PlayFab does not answer
+ * is repeated as a check-in a few times before the cached values are shown. Watching an ad
  * disables the trigger, and the result handler reports to PlayFab and analytics and grants credits
  * for a finished ad.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Advertisements;
@@ -23,37 +26,46 @@
 	public EventTrigger et;
 	public TextMeshProUGUI amountWatched;
 
+	// Seconds to wait for PlayFab to answer a daily ad request before checking in again.
+	[SerializeField] private float replyTimeout = 10f;
+	// How many extra check-ins are sent before falling back to the cached values.
+	[SerializeField] private int replyRetries = 3;
+
+	private bool started;
+	private bool awaitingReply;
+	private Coroutine replyWatch;
+
 	private void Start ()
     {
 		DisableAdWatch();
-
-		if (PlayFabController.playfab_control.logged_in)
-        {
-			if(PlayFabController.playfab_control.currentAdStreak == string.Empty)
-            {
-				PlayFabController.playfab_control.RunDailyAds("CheckInAds");
-			}
-			else
-            {
-                UpdateAdButton(PlayFabController.playfab_control.aDWatchable, PlayFabController.playfab_control.currentAdStreak);
-            }
-
-		}
+		started = true;
+		Refresh();
 	}
 
     private void OnEnable()
     {
         // The handler is removed again in OnDisable, so a disabled button gets no updates.
         PlayFabController.DailyAdData += this.UpdateAdButton;
+        // Start does the first sync; a later enable catches up on replies missed while disabled.
+        if (started)
+        {
+            Refresh();
+        }
     }
 
     private void OnDisable()
     {
         PlayFabController.DailyAdData -= this.UpdateAdButton;
+        // Waits stop here; an unanswered request is asked again by Refresh on the next enable.
+        StopAllCoroutines();
+        replyWatch = null;
     }
 
     private void UpdateAdButton(bool canWatch, string streak)
     {
+        // Any reply settles the state, so nothing is pending any more.
+        awaitingReply = false;
+
         if(canWatch)
         {
 			EnableAdWatch();
@@ -70,7 +82,8 @@
     public void WatchDailyAd()
 	{
 		// The trigger is disabled before showing, so no second ad can be requested. It is
-		// re-enabled here only when no ad is ready; otherwise the PlayFab reply sets the state.
+		// re-enabled here only when no ad is ready; otherwise the PlayFab reply, or the fallback
+		// after unanswered check-ins, sets the state.
 		et.enabled = false;
 		print("<color=green>watched a daily ad</color>");
 		if (Advertisement.IsReady("rewardedVideo"))
@@ -90,7 +103,8 @@
 	{
 		string sceneName = SceneManager.GetActiveScene().name;//using SceneManager.GetActiveScene().name instead of Controller.c.current_level.scene_name because by the time that AD is completed Controller.c.current_level.scene_name == "menu_scene"
 		// Only a finished ad counts as a daily watch; otherwise the check-in re-enables the button.
-		PlayFabController.playfab_control.RunDailyAds(result == ShowResult.Finished ? "WatchAd" : "CheckInAds");
+		// The request is watched, so a lost reply does not leave the trigger off for good.
+		RequestDailyAds(result == ShowResult.Finished ? "WatchAd" : "CheckInAds");
 		switch (result)
 		{
 			case ShowResult.Finished:
@@ -126,4 +140,80 @@
 		LocalizationController.loc.SetText(amountWatched, streak + "/3 " +  
 			LeanLocalization.GetTranslationText("Today"));
     }
+
+	private void Refresh()
+    {
+		if (PlayFabController.playfab_control.logged_in)
+        {
+			SyncWithPlayFab();
+		}
+		else
+        {
+			// Not logged in yet: wait for the login instead of staying dimmed for good.
+			StartCoroutine(WaitForLogin());
+		}
+	}
+
+	private IEnumerator WaitForLogin()
+    {
+		yield return new WaitUntil(() => PlayFabController.playfab_control.logged_in);
+		SyncWithPlayFab();
+	}
+
+	private void SyncWithPlayFab()
+    {
+		if(awaitingReply || PlayFabController.playfab_control.currentAdStreak == string.Empty)
+        {
+			// No streak known yet, or a request went unanswered: ask PlayFab again.
+			RequestDailyAds("CheckInAds");
+		}
+		else
+        {
+            UpdateAdButton(PlayFabController.playfab_control.aDWatchable, PlayFabController.playfab_control.currentAdStreak);
+        }
+	}
+
+	private void RequestDailyAds(string function)
+    {
+		awaitingReply = true;
+		PlayFabController.playfab_control.RunDailyAds(function);
+
+		// A reply that came back at once has already cleared the flag. An inactive or destroyed
+		// button cannot run the wait; Refresh asks again when it is enabled.
+		if (awaitingReply && this != null && isActiveAndEnabled)
+        {
+			if (replyWatch != null)
+            {
+				StopCoroutine(replyWatch);
+			}
+			replyWatch = StartCoroutine(WatchForReply());
+		}
+	}
+
+	private IEnumerator WatchForReply()
+    {
+		for (int attempt = 0; attempt <= replyRetries; attempt++)
+        {
+			// Realtime, so a paused time scale cannot stall the wait.
+			yield return new WaitForSecondsRealtime(replyTimeout);
+			if (!awaitingReply)
+            {
+				replyWatch = null;
+				yield break;
+			}
+			if (attempt < replyRetries)
+            {
+				Debug.Log("No daily ad reply from PlayFab, checking in again");
+				PlayFabController.playfab_control.RunDailyAds("CheckInAds");
+			}
+		}
+
+		replyWatch = null;
+		awaitingReply = false;
+		// Give up waiting and show the last values PlayFab reported, if there are any.
+		if (PlayFabController.playfab_control.currentAdStreak != string.Empty)
+        {
+			UpdateAdButton(PlayFabController.playfab_control.aDWatchable, PlayFabController.playfab_control.currentAdStreak);
+		}
+	}
 }
